The point-load filter expressions declare their category text and name prefix as constants on the holder class, but no nested constructor reads them. Someone who changes either constant gets a clean build and no effect, because every expression still passes its own copy of the text. Make the declared values the ones the expressions really use. Names, categories, property keys and labels must stay exactly as they are today.

The holder declares two private constants, Category with the value "loadm_pointload" and CategoryKey with the value "Load". All seven nested constructors ignore them and spell both texts out again in the call to their base. So the declarations look authoritative and have no influence. This is a latent defect rather than a wrong result: today the literals and the constants agree, and every expression gets the right strings. It turns into a wrong result when somebody edits a constant and trusts it, or corrects six of the seven literals and overlooks the last.

Two inputs show this. CustomBoolean built with "X" hands its base "LoadCustomBoolean", "loadm_pointload", "X", "X", and Phase hands over "LoadPhase", "loadm_pointload", "proPHASE", "albl_Phase". With the constants in use, both calls yield the same four strings. The difference appears only when a declaration moves. If Category were set to "loadm_other", the present constructors would go on passing "loadm_pointload", while the new ones would all pass "loadm_other". Changing CategoryKey would likewise do nothing to "LoadPhase" now, and would change its prefix afterwards.

The opposite cure would be to delete the constants and keep the literals. That removes the misleading declarations but leaves fourteen copies that have to agree by hand, so I prefer to make the constants count. I also considered a small helper that builds the name from a type, but the existing string.Concat call with typeof already does this in one expression, and a helper would add a member without fixing anything more. The typeof part stays, so each name still follows its declared class.

One detail needs care. Inside a nested class, a bare Category is looked up first among that class's own and inherited members. The base expression types may well have a member of that name, and an instance member cannot be used in a constructor initializer. Writing LoadFilterExpressions.Category and LoadFilterExpressions.CategoryKey avoids the question, and it matches how the typeof arguments are already qualified. Nested classes may read private constants of the class that encloses them, so neither needs wider access. The qualified names make already long lines longer, so I put each base call on its own line. CategoryKey has no comment of its own, and since its role is not obvious from the name, I give it a short summary.

No signature changes and no caller should notice anything. The property keys and label keys of Group, Phase and Type stay as literals, because each belongs to a single class and nothing is duplicated there. A test should construct all seven types and pin the name, category, property key and label that reach the base, with an arbitrary attribute for the four Custom classes. How those values can be read back depends on the base types, which I still have to check.

@@ -14,6 +14,10 @@
 		/// </summary>
 		private const string Category = "loadm_pointload";
 
+		/// <summary>
+		/// Each nested constructor puts this text in front of its own class name to form the
+		/// name it passes as its first base argument.
+		/// </summary>
 		private const string CategoryKey = "Load";
 		
 		internal LoadFilterExpressions()
@@ -27,7 +31,8 @@
 			/// For a caller passing "X", the base receives "LoadCustomBoolean", "loadm_pointload",
 			/// "X", "X"; typeof names this declared class, so a subclass still gets the same name.
 			/// </summary>
-			public CustomBoolean(string UserAttribute) : base(string.Concat("Load", typeof(LoadFilterExpressions.CustomBoolean).Name), "loadm_pointload", UserAttribute, UserAttribute)
+			public CustomBoolean(string UserAttribute)
+				: base(string.Concat(LoadFilterExpressions.CategoryKey, typeof(LoadFilterExpressions.CustomBoolean).Name), LoadFilterExpressions.Category, UserAttribute, UserAttribute)
 			{
 			}
 		}
@@ -35,7 +40,8 @@
 		[System.Serializable]
 		public class CustomDateTime : DateTimeFilterExpression
 		{
-			public CustomDateTime(string UserAttribute) : base(string.Concat("Load", typeof(LoadFilterExpressions.CustomDateTime).Name), "loadm_pointload", UserAttribute, UserAttribute)
+			public CustomDateTime(string UserAttribute)
+				: base(string.Concat(LoadFilterExpressions.CategoryKey, typeof(LoadFilterExpressions.CustomDateTime).Name), LoadFilterExpressions.Category, UserAttribute, UserAttribute)
 			{
 			}
 		}
@@ -43,7 +49,8 @@
 		[System.Serializable]
 		public class CustomNumber : NumericFilterExpression
 		{
-			public CustomNumber(string UserAttribute) : base(string.Concat("Load", typeof(LoadFilterExpressions.CustomNumber).Name), "loadm_pointload", UserAttribute, UserAttribute)
+			public CustomNumber(string UserAttribute)
+				: base(string.Concat(LoadFilterExpressions.CategoryKey, typeof(LoadFilterExpressions.CustomNumber).Name), LoadFilterExpressions.Category, UserAttribute, UserAttribute)
 			{
 			}
 		}
@@ -51,7 +58,8 @@
 		[System.Serializable]
 		public class CustomString : StringFilterExpression
 		{
-			public CustomString(string UserAttribute) : base(string.Concat("Load", typeof(LoadFilterExpressions.CustomString).Name), "loadm_pointload", UserAttribute, UserAttribute)
+			public CustomString(string UserAttribute)
+				: base(string.Concat(LoadFilterExpressions.CategoryKey, typeof(LoadFilterExpressions.CustomString).Name), LoadFilterExpressions.Category, UserAttribute, UserAttribute)
 			{
 			}
 		}
@@ -59,7 +67,8 @@
 		[System.Serializable]
 		public sealed class Group : StringFilterExpression
 		{
-			public Group(): base(string.Concat("Load", typeof(LoadFilterExpressions.Group).Name), "loadm_pointload", "LGROUP.NAME", "albl_Load_group")
+			public Group()
+				: base(string.Concat(LoadFilterExpressions.CategoryKey, typeof(LoadFilterExpressions.Group).Name), LoadFilterExpressions.Category, "LGROUP.NAME", "albl_Load_group")
 			{
 			}
 		}
@@ -67,7 +76,8 @@
 		[System.Serializable]
 		public sealed class Phase : NumericFilterExpression
 		{
-			public Phase(): base(string.Concat("Load", typeof(LoadFilterExpressions.Phase).Name), "loadm_pointload", "proPHASE", "albl_Phase")
+			public Phase()
+				: base(string.Concat(LoadFilterExpressions.CategoryKey, typeof(LoadFilterExpressions.Phase).Name), LoadFilterExpressions.Category, "proPHASE", "albl_Phase")
 			{
 			}
 		}
@@ -75,7 +85,8 @@
 		[System.Serializable]
 		public sealed class Type : StringFilterExpression
 		{
-			public Type(): base(string.Concat("Load", typeof(LoadFilterExpressions.Type).Name), "loadm_pointload", @"TypeName", "albl_Load_type")
+			public Type()
+				: base(string.Concat(LoadFilterExpressions.CategoryKey, typeof(LoadFilterExpressions.Type).Name), LoadFilterExpressions.Category, @"TypeName", "albl_Load_type")
 			{
 			}
 		}
